The debug window's database run is slower than it needs to be. One click prepares four named threads but starts only the first, so a single thread creates and updates all 1000 layout records one after another.

Share the run out over all four threads so that it finishes sooner and also exercises concurrent writes. One click should still produce exactly 1000 records, with each job number from 0 to 999 used once. The tag format stays as it is, though a record now names whichever thread wrote it, and records may be stored out of job order.

The click handler builds four `Thread` objects on `DatabasethreadThing`, names them "thread 0" to "thread 3", and then calls `Start` only on `thread0`. The other three never run. The method itself loops from 0 to 999, and each pass makes a `TUserLayout`, calls `Add`, sets `FoxyContext` and calls `Update`. The run therefore makes 2000 data calls strictly in sequence, and that sequence is where its time goes.

Each of those calls probably spends most of its time waiting on the database rather than using the processor. That makes overlap the useful lever. Reading the thread name once per run or building the string more cheaply would hardly register beside 2000 calls. The four named threads and the per-record thread tag already point to a concurrent run, so I take that shape and keep the count at four.

Simply starting the other three threads would be wrong. Every thread would run the full loop, giving 4000 records and each job number four times, which is more work and not a faster run. The loop has to be divided. I give each thread a starting job and let it step by the number of threads: thread 0 takes 0, 4, 8 up to 996, and thread 3 takes 3, 7, 11 up to 999. That is 250 jobs each, with no overlap and no gap.

I considered a shared counter that each thread increments to claim its next job. It balances better if one thread falls behind, but it needs state shared across the threads, and that state must belong to one click, since the handler does nothing to stop a second click during a run. Fixed steps need no shared state, so two overlapping clicks still write 1000 records each. I also considered setting `FoxyContext` before `Add` and dropping `Update`, which would halve the calls. That rests on how `Add` treats values already set, and it would stop the run from exercising `Update` at all, so I leave both calls in place.

Job 5 shows the visible difference. Today it is written by the only running thread as "Job 5 Thread thread 0 ". With the work divided it belongs to the thread that starts at 1, so it becomes "Job 5 Thread thread 1 ". Job 4 still reads "Job 4 Thread thread 0 ", because thread 0 reaches it on its second pass. The format keeps its trailing space. The example in the comment beside that string uses job 5 on thread 0, which can no longer happen, so it has to change, and so does the comment that speaks of 1000 passes.

There is a trap in starting threads from a loop. A lambda captures the `for` variable itself, so a thread that begins late could see a value already moved on, and then two threads might take the same jobs. I copy the value into a variable declared inside the loop body, which gives each thread its own. The name is set before `Start`, as it is now, so the worker always finds it. The threads stay foreground threads, since nothing sets `IsBackground` today and I have no reason to alter that here; the summary at the top calls the thread a background one, so I reword it while describing the four.

One thing still has to be checked: that the data layer accepts `Add` and `Update` from several threads at once. Each pass works on its own `TUserLayout`, so no record is shared between threads, but a common connection underneath might be. If calls are serialised behind a lock there, the result stays correct and the gain shrinks. Records may also be stored out of job order, so anyone reading them should go by the job number and not by position.

A check should click once against an empty layout table, wait for the threads to end, and confirm 1000 records with each job number from 0 to 999 present exactly once. It should also confirm 250 records per thread name, and that the thread number equals the job number modulo 4. Comparing the elapsed time with a single-threaded run on the same database would show how much the overlap really brings.

@@ -1,9 +1,9 @@
 /*
  * A debug window that binds to itself and exposes a Status merging value, which raises
  * PropertyChanged on every set so bound controls refresh. One button steps Status through its
- * states. Another starts DatabasethreadThing on a named background thread, which creates and
- * updates layout records in a loop. Two grid handlers supply a list query and a config for
- * XCertificateData.
+ * states. Another starts DatabasethreadThing on several named threads, which share out a fixed
+ * number of jobs and create and update one layout record for each. Two grid handlers supply a
+ * list query and a config for XCertificateData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// </summary>
     public partial class DebugWindow : Window, INotifyPropertyChanged
     {
+        // One click on btnClick writes JobCount layout records, shared out over JobThreadCount
+        // threads.
+        private const int JobCount = 1000;
+        private const int JobThreadCount = 4;
+
         TCertificateData.eMergingStatus _status;
 
         public DebugWindow()
@@ -51,32 +56,32 @@
 
         private void btnClick_Click(object sender, RoutedEventArgs e)
         {
-            Thread thread0 = new Thread(DatabasethreadThing);
-            Thread thread1 = new Thread(DatabasethreadThing);
-            Thread thread2 = new Thread(DatabasethreadThing);
-            Thread thread3 = new Thread(DatabasethreadThing);
+            for (int t = 0; t < JobThreadCount; t++)
+            {
+                // Copied on each pass: the lambda captures the variable, and t itself moves on
+                // before the thread may have read it.
+                int firstJob = t;
+                Thread thread = new Thread(() => DatabasethreadThing(firstJob));
 
-            // Names are read back inside DatabasethreadThing through Thread.CurrentThread.Name to
-            // tag each record.
-            thread0.Name = "thread 0";
-            thread1.Name = "thread 1";
-            thread2.Name = "thread 2";
-            thread3.Name = "thread 3";
-
-            thread0.Start();
+                // Names are read back inside DatabasethreadThing through Thread.CurrentThread.Name
+                // to tag each record.
+                thread.Name = $"thread {t}";
+                thread.Start();
+            }
         }
 
-        private void DatabasethreadThing()
+        private void DatabasethreadThing(int firstJob)
         {
-            // Each of the 1000 passes creates a fresh record and calls Add, then sets FoxyContext
-            // and calls Update.
-            for (int i = 0; i < 1000; i++)
+            // Stepping by the number of threads gives every job number to exactly one thread
+            // without any state shared between them. Each pass creates a fresh record and calls
+            // Add, then sets FoxyContext and calls Update.
+            for (int i = firstJob; i < JobCount; i += JobThreadCount)
             {
                 TUserLayout c = new TUserLayout();
 
                 c.Add();
-                // For i = 5 on thread 0 this gives "Job 5 Thread thread 0 ", trailing space
-                // included.
+                // For i = 5, which falls to thread 1, this gives "Job 5 Thread thread 1 ",
+                // trailing space included.
                 c.FoxyContext = $"Job {i} Thread {Thread.CurrentThread.Name} ";
                 c.Update();
             }
